The categories screen will save a category whose name is already in use. Adding "Food" as an expense when an expense category called "Food" exists gives two identical rows. The same happens when an edit renames a category, or moves it to another type, onto a name that type already has. Lists that show categories by name then contain entries nobody can tell apart. Saving should refuse a name that another category of the same type already uses, ignoring case and surrounding spaces. It should tell the user why and keep the modal open so the name can be corrected. A category keeping its own name, or the same name under the other type, must still save.

BtnSaveCategory_Click validates only that the trimmed name is not blank. It then reads the type from the selected item's Tag, falling back to "Expense", defaults a blank icon to "📦", and calls either UpdateCategory or AddCategory depending on _editingCategoryId. Nothing compares the name against existing categories. Unless the repository enforces uniqueness, which is probably not the case given that the view has no handling for it, a second "Food" expense is stored and shows up as a second identical row after LoadCategoriesData runs.

The check belongs in the view, just before the repository call, because that is where both the add and edit paths meet. The file already has what it needs. _repo.GetCategories(filter) is called with a type string in LoadCategoriesData and returns something with a Count, so it is probably a List of Category. Category exposes CategoryId, CategoryName and CategoryType, which BtnEditCategory_Click already reads. I add a small private helper that fetches the categories of the chosen type and returns the first whose trimmed name matches the new name ignoring case. It skips the category whose id equals _editingCategoryId. Returning the matching Category rather than a bool lets the warning quote the stored spelling, which may differ in case from what the user typed.

One tempting alternative is to reuse DgCategories.ItemsSource instead of querying again. I reject it because the grid holds only the currently filtered type. With the filter on Income, an Expense duplicate would not be in that list. A fresh GetCategories(catType) call always covers the type being saved. Another option is to check across all types by passing null. That would forbid a legitimate "Other" expense alongside an "Other" income, which the type split exists to allow. I also compare CategoryType against catType inside the helper. The filter should already guarantee it, but the extra comparison keeps the rule exact if the repository's filter turns out to be looser than an exact match.

The check runs inside the existing try block, before the if on _editingCategoryId. If GetCategories throws, the user sees the same "خطأ أثناء حفظ الفئة" error the save itself would produce, and the modal stays open. When a duplicate is found, a warning is shown with the same "تنبيه" caption and Warning icon the blank-name message uses. Focus goes back to TxtCategoryName with its text selected, and the method returns before the modal is collapsed or the list reloaded. The comment above the collapse claims that only an exception leaves the panel open. That stops being the whole truth, so I extend it to mention the rejected duplicate.

There are several edge cases. When editing, the category's own row must not count, so a save that leaves the name alone, or only changes the icon, still goes through. Excluding the id that _editingCategoryId holds handles this. Renaming only the case of the category being edited ("food" to "Food") is also allowed, since the only match is the category itself. Changing an edited category's type onto a type that already has that name is rejected, which is correct. Stored names with stray spaces are trimmed before comparison, and a null stored name is treated as empty. The name being saved is already trimmed and non-blank at this point. The comparison uses CurrentCultureIgnoreCase. This matters for Latin names, and Arabic names are unaffected by it.

Take an existing Expense category "Food" with id 3. A user opens the add modal, types "food " and leaves the type at index 0. Today name becomes "food", AddCategory runs, a success message appears and the grid shows two Food rows. With the check, GetCategories("Expense") contains id 3 with "Food", which matches "food" ignoring case. The warning quotes "Food", nothing is saved, and the modal stays open with "food " selected.

Now the user edits id 3 and only changes the icon. _editingCategoryId is 3, the only "Food" is id 3 and is skipped, and UpdateCategory runs exactly as before. Adding "Food" with the Income type queries GetCategories("Income"), finds nothing and saves normally.

A test should pin four things down. Adding an exact or case-differing duplicate within the same type is refused and no repository write happens. Editing a category without changing its name succeeds. The same name under the other type is accepted. Surrounding spaces in either the stored or the typed name do not defeat the match. Outside the save path nothing changes: LoadCategoriesData, which MainWindow calls directly, keeps its behaviour, and so do delete and the modal open and close handlers.

@@ -6,6 +6,7 @@
  * edit, and _editingCategoryId decides which repository call the save button makes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PersonalFinanceManager.Data;
@@ -131,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns an existing category of the given type whose name matches <paramref name="name"/>
+        /// ignoring case and surrounding spaces, skipping the category currently being edited, or
+        /// null when the name is free for that type.
+        /// </summary>
+        private Category? FindDuplicateCategory(string name, string catType)
+        {
+            var sameType = _repo.GetCategories(catType);
+            return sameType.FirstOrDefault(c =>
+                (!_editingCategoryId.HasValue || c.CategoryId != _editingCategoryId.Value)
+                && string.Equals(c.CategoryType, catType, StringComparison.Ordinal)
+                && string.Equals((c.CategoryName ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void BtnSaveCategory_Click(object sender, RoutedEventArgs e)
         {
             string name = TxtCategoryName.Text.Trim();
@@ -153,6 +168,17 @@
 
             try
             {
+                // A name already used by another category of the same type is refused, so the
+                // list never holds two entries of one type that cannot be told apart.
+                Category? duplicate = FindDuplicateCategory(name, catType);
+                if (duplicate != null)
+                {
+                    MessageBox.Show($"توجد فئة أخرى بنفس الاسم ({duplicate.CategoryName}) ومن نفس النوع. يرجى اختيار اسم مختلف.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TxtCategoryName.Focus();
+                    TxtCategoryName.SelectAll();
+                    return;
+                }
+
                 if (_editingCategoryId.HasValue)
                 {
                     // تحديث فئة قائمة
@@ -167,7 +193,8 @@
                 }
 
                 // The modal closes and the list reloads only after the repository call succeeds;
-                // on an exception the panel stays open with the user's input intact.
+                // on an exception or a rejected duplicate name the panel stays open with the
+                // user's input intact.
                 AddCategoryModal.Visibility = Visibility.Collapsed;
                 LoadCategoriesData();
             }
